When a key has no name of its own but a variant of it does, LookupName answers with the name stored under key 3. Looking up 17 therefore gives the name of key 3, although 4113 has its own entry. Callers should be able to ask for the variant's own name, because the present answer hides which format was matched. Existing LookupName calls must return what they return today.

LookupName has a step for keys that are known only through a variant, which is the same key raised by a multiple of 4096. When such a variant is found, the else branch overwrites text with names[3]. The comment there says so openly: LookupName(17) returns names[3] even though 4113 has its own entry. The variant's name is thus already in hand at that moment and is thrown away. A caller that wants to show or compare the specific name has no way to get it short of knowing the offset and looking up 4113 itself.

I can't simply drop the assignment. The comment describes the key 3 answer as intended behaviour, and some callers probably depend on it, for instance by treating every variant as the same general format. So the choice has to belong to the caller. I add an overload, LookupName(int key, bool useVariantName), which holds the existing body, and the one-argument form calls it with false. The assignment of names[3] then runs only when useVariantName is false. Otherwise text keeps the name that was found.

I considered an optional parameter on the existing method, which would be shorter. However, it changes the method's signature, so any place that passes LookupName as a delegate taking one int would stop compiling. A separate overload leaves the one-argument signature intact. A second method with its own copy of the probing is worse still, because the two searches could drift apart. The only difference between the two modes is which name is returned after a variant hit, so one flag at that point is enough.

For key 17, LookupName(17) gives names[3] now and still does afterwards, because it passes false. LookupName(17, true) gives names[4113]. The low-byte fallback sits in the other branch and does not look at the flag. When key 260 gets that far, its low byte is 4, so the result is names[4] in both modes. A key with a direct entry is also unaffected, since the flag is read only after a variant hit. The else branch is reached only when text is not null, so the new mode cannot turn a variant hit into a null result.

The comment in the else branch has to change too, since it states the key 3 result without any condition. The summaries on both overloads should spell out the search order and say when the flag matters. A test should pin down that LookupName(17) equals LookupName(3), that LookupName(17, true) equals LookupName(4113), and that 260 gives the same name with either flag value. It should also check a directly registered key with both values, so that the flag does not leak into the plain lookup.

@@ -114,7 +114,22 @@
             names[key] = name;
         }
     }
+    /// <summary>
+    /// Same as LookupName(key, false): a key that is known only through a variant gets the name
+    /// stored under key 3.
+    /// </summary>
     public static string LookupName(int key) {
+        return LookupName(key, false);
+    }
+    /// <summary>
+    /// Looks up the key itself. For a key below 4096 without a name it then tries the variants
+    /// key + 4096 through key + 8*4096, and after them the low byte of the key. The result is null
+    /// when nothing matches.
+    /// useVariantName matters only when a variant matches: true returns the variant's own name,
+    /// false returns the name stored under key 3. A direct match and a low-byte match give the
+    /// same name either way; for example, key 260 gives names[4] in both cases.
+    /// </summary>
+    public static string LookupName(int key, bool useVariantName) {
         string text = null;
         if (names.ContainsKey(key)) {
             text = names[key];
@@ -161,10 +176,11 @@
                 if (names.ContainsKey(array[0])) {
                     text = names[array[0]];
                 }
-            } else {
-                // When any probed variant exists, the result is the name stored under key 3, not
-                // the variant's own entry. So LookupName(17) returns names[3] even though 4113 has
-                // its own entry.
+            } else if (!useVariantName) {
+                // A probed variant exists, and text holds its name. Unless the caller asked for
+                // that name, the result is the name stored under key 3 instead. So LookupName(17)
+                // returns names[3] even though 4113 has its own entry, while
+                // LookupName(17, true) returns names[4113].
                 text = names[3];
             }
         }
